The length conversions stop at millimetres on the metric side and at inches on the imperial side. Anyone holding a length in centimetres, metres or feet has to scale it by hand before the conversions accept it, and has to scale the result again to show it in one of those units. A slip there gives a plausible but wrong number. Centimetres, metres and feet should be accepted as source units everywhere the present units are, and be available as results too. Existing units, their numeric values and their results must stay as they are.

The set of units is closed by the UNIT enum, which today holds nm, mm, µm, μin, mils and inch. Each ToX method switches on the source unit and applies one factor, and anything it does not recognise falls to the default branch and becomes NaN. The largest metric member is therefore the millimetre and the largest imperial member is the inch, and a caller has no way to say that a value is in centimetres, metres or feet.

Nothing here computes a wrong number. The weakness is that the scaling moves out to the caller. To turn 2.5 metres into nanometres today I have to know that the nearest accepted unit is mm, multiply by 1000 myself and call ToNm with 2500. The result is right only if that private factor is right. With feet it is easier to go wrong, because the caller has to pick between going through 12 inches and going through 304.8 mm. Keeping such factors in one place is the whole point of this class.

I want three more members, cm, m and foot, and I want them complete. The tempting shortcut is to teach only ToNm and FromNm about them, since those two form a hub through which any pair can be reached. That would leave a unit that is a legal enum value and yet yields NaN from ToMm or ToInch, which is worse than not having it, because the compiler accepts the call and the failure only shows up as a blank or odd number later. So every switch on UNIT gets all three.

The same completeness applies to the other direction. Each present unit has its own method that produces it, so the new ones get ToCm, ToM and ToFoot in the same shape, with nine source units each and the same NaN default. FromNm also learns them as targets. That matters for code that carries its display unit in a variable: the chart code, for one, passes a stored xUnit to FromNm, and it can use a new unit there without learning a new method.

Another route would be a single table of nanometres per unit, with every method multiplying by one entry and dividing by another. It is shorter, and a new unit would cost one line. I decide against it here because it would change how the existing results are computed. Two rounding steps instead of one can shift the last digit of a double, and this work must leave the present units exactly as they are. Extending the switches leaves each existing case with its own literal and its own single operation.

The place of the new members in the enum needs care. Sorting them by size looks tidy, but the present order is not by size anyway, as mm comes before µm, and inserting in the middle would shift the numeric values of later members. If a unit is stored or cast as an integer somewhere, that would silently change its meaning. Appending after inch keeps 0 to 5 as they are and gives cm, m and foot the values 6, 7 and 8. I want the comment on the enum to state that rule, so that the next person follows it.

There is one visible consequence. A cast integer such as (UNIT)7 reaches the default branch of ToNm today and gives NaN for any input. Afterwards 7 is the metre, and ToNm with 2.5 gives 2500000000. I accept that, since it follows from naming the value at all, and (UNIT)9 and beyond still give NaN. The header comment and the ToNm comment both speak of six named units, so both have to say nine. Code elsewhere that lists all members of UNIT, for instance to fill a selection box, would probably start to show three more entries, and that is worth checking.

For the factors I stay with what the header already declares, that 1 inch is 25.4 mm exactly. A foot is 12 inches, hence 304.8 mm, 304800 µm and 304800000 nm. A centimetre is 10 mm and a metre is 1000 mm. Towards the imperial units I follow the habit of the existing code and divide metric values by the size of the target in the source unit: 2.54 for centimetres to inches, 0.0254 for metres to inches, 0.00254 for centimetres to mils. The comment on Toμin says that metric sources divide by the size of one microinch in that unit, and the new cases keep that true with 0.00000254 for cm and 0.0000000254 for m.

An example in feet shows the gain. To get inches from 1.5 feet today, the caller multiplies by 12 first and passes 18 with UNIT.inch, which ToInch returns unchanged, so the method contributes nothing. With the new member, ToInch with foot and 1.5 gives 18 directly, and ToMm with the same input gives 457.2. In the other direction, FromNm with 304800000 and inch gives 12 now and goes on doing so, while the same value with foot gives 1.

Large units bring large nanometre values. As doubles they are harmless, since 2.5 metres is 2500000000 and whole numbers of that size are held exactly. A cast to a 32-bit int is another matter, because that type ends at 2147483647, so anything above about 2.147 metres no longer fits. I know that the laboratory communication code casts ToNm results to int, but it passes µm there, and its behaviour does not change. Whoever first feeds metres into such a cast has to look at this.

The measure system helpers stay as they are. According to the header they choose µm or μin as the small unit and mm or inch as the large one, and screens and reports probably rely on exactly that choice. Making them switch to metres or feet for long values would change displayed results nobody asks to change. The same goes for the pixel conversions, which work through millimetres and inches and have no need of the larger units.

On names, the existing members use the plain symbol on the metric side and a word on the imperial side, so cm and m sit next to mm, and foot sits next to the singular inch. The method ToM is short, but it follows the same pattern as ToMm and reads clearly beside the unit it produces. In the new switches I have to take care with the two look-alike characters, the one in µm and the other in μin, because the compiler treats them as different names.

Tests should pin each new factor against an independent value and not only against a round trip, because a wrong factor used in both ToNm and FromNm would cancel out. Good anchors are 1 foot to 304.8 mm, 1 metre to 1000000 µm, 2.54 cm to 1 inch, 1 foot to 12000 mils, and 609.6 mm to 2 feet. For metres to microinches a tolerance is needed, as the result is about 39370078.74 and neither 0.0254 nor its smaller relatives are exact in binary.

Beyond that I would add a sweep: for every member of UNIT, each ToX method should return a finite number for 1, and it should agree with going through ToNm and FromNm within a small relative tolerance. That catches a forgotten case in any of the switches, which is the most likely mistake in this kind of work, and it would catch it again when someone adds a tenth unit. Two more checks belong there: that (UNIT)9 still yields NaN, and that inch still has the numeric value 5.

@@ -1,8 +1,9 @@
 /*
- * Converts length values between nanometres, micrometres, millimetres, microinches, mils and
- * inches, and between screen pixels and millimetres. Each ToX method takes a source unit and
- * returns the value in unit X, while FromNm goes the other way, from nanometres to a chosen unit.
- * Every switch returns NaN for an enum value outside the six named ones. The MeasureSystem helpers
+ * Converts length values between nanometres, micrometres, millimetres, centimetres, metres,
+ * microinches, mils, inches and feet, and between screen pixels and millimetres. Each ToX method
+ * takes a source unit and returns the value in unit X, while FromNm goes the other way, from
+ * nanometres to a chosen unit.
+ * Every switch returns NaN for an enum value outside the nine named ones. The MeasureSystem helpers
  * pick a small unit (µm or μin) or a large unit (mm or inch) for the metric or imperial system and
  * delegate to ToNm, Toµm, Toμin, ToMm or ToInch. All factors follow from 1 inch = 25.4 mm exactly.
  */
@@ -17,14 +18,15 @@
         /// The factors below take 1 mil = 1/1000 inch and 1 μin = 1/1000000 inch, so 1 μin = 25.4
         /// nm and 1 mil = 25.4 µm. The µ in µm and the μ in μin are written as different
         /// characters, so these identifiers and the method names built on them must be matched
-        /// exactly.
-        /// </summary>
-        public enum UNIT { nm, mm, µm, μin, mils, inch };
+        /// exactly. One foot is 12 inches, or 304.8 mm. New units go at the end of the list, so
+        /// that the numeric values of the earlier ones stay the same.
+        /// </summary>
+        public enum UNIT { nm, mm, µm, μin, mils, inch, cm, m, foot };
 
         #region ToX
         /// <summary>
         /// Multiplies by the number of nanometres in one source unit; for example, 2 mils gives 2 ×
-        /// 25400 = 50800 nm. A UNIT value outside the six names, such as a cast integer, reaches
+        /// 25400 = 50800 nm. A UNIT value outside the nine names, such as a cast integer, reaches
         /// the default branch and yields NaN.
         /// </summary>
         public static double ToNm(UNIT fromUnit, double value)
@@ -43,6 +45,12 @@
                     return value * 25400.0;
                 case UNIT.inch:
                     return value * 25400000.0;
+                case UNIT.cm:
+                    return value * 10000000.0;
+                case UNIT.m:
+                    return value * 1000000000.0;
+                case UNIT.foot:
+                    return value * 304800000.0;
                 default:
                     return double.NaN;
             }
@@ -68,6 +76,12 @@
                     return value * 25.4;
                 case UNIT.inch:
                     return value * 25400.0;
+                case UNIT.cm:
+                    return value * 10000.0;
+                case UNIT.m:
+                    return value * 1000000.0;
+                case UNIT.foot:
+                    return value * 304800.0;
                 default:
                     return double.NaN;
             }
@@ -89,6 +103,12 @@
                     return value * 0.0254;
                 case UNIT.inch:
                     return value * 25.4;
+                case UNIT.cm:
+                    return value * 10.0;
+                case UNIT.m:
+                    return value * 1000.0;
+                case UNIT.foot:
+                    return value * 304.8;
                 default:
                     return double.NaN;
             }
@@ -114,6 +134,12 @@
                     return value * 1000.0;
                 case UNIT.inch:
                     return value * 1000000.0;
+                case UNIT.cm:
+                    return value / 0.00000254;
+                case UNIT.m:
+                    return value / 0.0000000254;
+                case UNIT.foot:
+                    return value * 12000000.0;
                 default:
                     return double.NaN;
             }
@@ -135,6 +161,12 @@
                     return value;
                 case UNIT.inch:
                     return value * 1000.0;
+                case UNIT.cm:
+                    return value / 0.00254;
+                case UNIT.m:
+                    return value / 0.0000254;
+                case UNIT.foot:
+                    return value * 12000.0;
                 default:
                     return double.NaN;
             }
@@ -155,6 +187,97 @@
                 case UNIT.mils:
                     return value / 1000.0;
                 case UNIT.inch:
+                    return value;
+                case UNIT.cm:
+                    return value / 2.54;
+                case UNIT.m:
+                    return value / 0.0254;
+                case UNIT.foot:
+                    return value * 12.0;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        public static double ToCm(UNIT fromUnit, double value)
+        {
+            switch (fromUnit)
+            {
+                case UNIT.nm:
+                    return value / 10000000.0;
+                case UNIT.µm:
+                    return value / 10000.0;
+                case UNIT.mm:
+                    return value / 10.0;
+                case UNIT.μin:
+                    return value * 0.00000254;
+                case UNIT.mils:
+                    return value * 0.00254;
+                case UNIT.inch:
+                    return value * 2.54;
+                case UNIT.cm:
+                    return value;
+                case UNIT.m:
+                    return value * 100.0;
+                case UNIT.foot:
+                    return value * 30.48;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        public static double ToM(UNIT fromUnit, double value)
+        {
+            switch (fromUnit)
+            {
+                case UNIT.nm:
+                    return value / 1000000000.0;
+                case UNIT.µm:
+                    return value / 1000000.0;
+                case UNIT.mm:
+                    return value / 1000.0;
+                case UNIT.μin:
+                    return value * 0.0000000254;
+                case UNIT.mils:
+                    return value * 0.0000254;
+                case UNIT.inch:
+                    return value * 0.0254;
+                case UNIT.cm:
+                    return value / 100.0;
+                case UNIT.m:
+                    return value;
+                case UNIT.foot:
+                    return value * 0.3048;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Divides by the size of one foot in the source unit; for example, 609.6 mm / 304.8 = 2
+        /// feet.
+        /// </summary>
+        public static double ToFoot(UNIT fromUnit, double value)
+        {
+            switch (fromUnit)
+            {
+                case UNIT.nm:
+                    return value / 304800000.0;
+                case UNIT.µm:
+                    return value / 304800.0;
+                case UNIT.mm:
+                    return value / 304.8;
+                case UNIT.μin:
+                    return value / 12000000.0;
+                case UNIT.mils:
+                    return value / 12000.0;
+                case UNIT.inch:
+                    return value / 12.0;
+                case UNIT.cm:
+                    return value / 30.48;
+                case UNIT.m:
+                    return value / 0.3048;
+                case UNIT.foot:
                     return value;
                 default:
                     return double.NaN;
@@ -183,6 +306,12 @@
                     return value / 25400.0;
                 case UNIT.inch:
                     return value / 25400000.0;
+                case UNIT.cm:
+                    return value / 10000000.0;
+                case UNIT.m:
+                    return value / 1000000000.0;
+                case UNIT.foot:
+                    return value / 304800000.0;
                 default:
                     return double.NaN;
             }
